IntToLetters always returns uppercase labels, while LettersToInt already accepts either case. Callers that want lowercase labels, for example for lowercase list markers or identifiers, must post-process every result. It should be possible to request lowercase output directly without changing today's uppercase default.

IntToLetters builds each character as 'A' plus the remainder of the bijective base-26 step, so the output is fixed to uppercase. LettersToInt calls ToUpperInvariant on its input, so a lowercase label round-trips correctly on the way in. The only thing missing is a way to produce lowercase on the way out. Today a caller who wants "ab" has to call IntToLetters(27) to get "AB" and then lowercase it. That allocates a second string and scatters the casing decision across call sites.

The simplest fix would be an optional bool parameter on the existing method. However, that changes the method's compiled signature, and anything already built against IntToLetters(int) would fail to bind until it is recompiled. Instead I keep IntToLetters(int number) exactly as callers use it and have it delegate to a new overload, IntToLetters(int number, bool lowercase). The overload carries the existing body. The only change in that body is that the base character becomes 'a' or 'A' depending on the flag. The arithmetic is unchanged, because 'a'..'z' are contiguous just like 'A'..'Z', and the remainder is always 0..25.

The argument check stays in the overload, so a negative number still throws ArgumentOutOfRangeException with the same parameter name and message through either entry point. The existing comment about 25 giving "Z" and 26 giving "AA" still describes the default uppercase path, so it needs no change. The new overload gets its own XML documentation that describes the flag, and the original method keeps its documentation.

With the new overload, IntToLetters(27) still gives "AB" and IntToLetters(27, false) gives the same. IntToLetters(27, true) gives "ab", and IntToLetters(0, true) gives "a". Tests should pin down that LettersToInt(IntToLetters(n, true)) equals n for values around the wrap points, such as 25, 26 and 701. They should also confirm that the lowercase and uppercase outputs differ only in case, and that a negative number still throws from the two-argument overload.

@@ -22,6 +22,18 @@
 		/// <exception cref="ArgumentOutOfRangeException">Thrown if number is less than zero.</exception>
 		public static string IntToLetters(int number)
 		{
+			return IntToLetters(number, false);
+		}
+
+		/// <summary>
+		/// Converts a non-negative integer value to its corresponding based-26 Excel column label in the requested letter case.
+		/// </summary>
+		/// <param name="number">The integer value to convert. Must be zero or greater.</param>
+		/// <param name="lowercase">true to produce lowercase letters such as "ab"; false to produce uppercase letters such as "AB".</param>
+		/// <returns>A string containing the based-26 Excel column label for the specified value.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown if number is less than zero.</exception>
+		public static string IntToLetters(int number, bool lowercase)
+		{
 			if (number < 0)
 				throw new ArgumentOutOfRangeException(nameof(number), "The number must be zero or greater.");
 
@@ -32,7 +44,7 @@
 				// zero digit. 25 gives "Z", 26 gives "AA", and 27 gives "AB" (27%26=1 gives 'B',
 				// then 27/26-1=0 gives 'A').
 				int remainder = number % 26;
-				char ch = (char)('A' + remainder);
+				char ch = (char)((lowercase ? 'a' : 'A') + remainder);
 				letters = ch + letters;
 				number = (number / 26) - 1;
 			}
